The profile's resource productivities, transports and cities are captured once, when the object is built. After that they can never be brought up to date. A profile that stays alive while the player buys transports or upgrades cities keeps reporting what was true at construction. The class also declares OnUpdateSuccess and OnUpdateFail, but nothing ever raises them.

I want a public Refresh() that rebuilds all three parts on demand. It should be all-or-nothing: either every part is replaced or the previous data stays. It should raise the matching event. Construction itself should behave as it does today.

Today the constructor calls three private initializers in a row. InitializeResourceProductivity stores whatever ResourceProductivityManager.Instance.GetResourceProductivities() returns. InitializeTransport groups TransportManager.Instance.Engines by item id and level into a list of PlayerProfileTransportInfo. InitializeCities walks the CityItem entries and records a level, a filled-quarter count and an availability flag for each city that has screen logic. Each initializer writes its own field directly. The getters hand those fields back unchanged for the rest of the object's life.

This design has two gaps. The first is that the data is a one-shot snapshot with no way to renew it. The only way to get fresh transports or cities is to construct a whole new profile, and anything holding the old one keeps seeing old numbers. The second is that OnUpdateSuccess and OnUpdateFail are declared and never raised. Somebody subscribing to them, perhaps the remote wrapper the storage code builds around a LocalPlayerProfile, would wait forever. Those two events strongly suggest the intended model: a snapshot that gets updated, with notification of how the update went. So I want to fill in exactly that model rather than invent another.

I could simply make Refresh call the three Initialize methods again, but that would be fragile. Because each one assigns its field as soon as it finishes, a throw in InitializeCities would leave the profile with new productivities and new transports next to old cities. That mixed state never existed in the game. The snapshot should only ever be one consistent moment.

So I reshape the three initializers into builders that return their result instead of assigning it. They become BuildResourceProductivities, BuildTransports and BuildCities. Their bodies stay the same apart from the final line: return transports instead of m_Transports = transports, and return cities instead of m_Cities = cities. The grouping logic, the first-seen order, the m_level plus one rule and the WaitForBuilding filter are all untouched. The constructor then assigns the three fields from the builders. Construction behaves exactly as before, including letting an exception escape when a manager singleton is missing. There is no earlier snapshot to fall back on at that point, and the storage code's new LocalPlayerProfile() call keeps getting the same object it gets today.

Refresh builds all three into locals inside a try block. Only after all three succeed does it assign the three fields one after another, which cannot fail. Then it raises OnUpdateSuccess. If any builder throws, the catch leaves the fields untouched and raises OnUpdateFail. The event is a plain Action with no argument, so the exception would vanish if I only raised the event. I therefore pass it to Debug.LogException first, using the UnityEngine namespace the file already imports, so the cause is not lost.

I deliberately raise OnUpdateSuccess outside the try block. If it were inside, a subscriber that throws from its success handler would land in the catch. That would fire OnUpdateFail after the data had in fact been replaced, which is a lie. Keeping the raise outside means a handler's exception goes to whoever called Refresh, and the two events stay mutually exclusive for one call.

I raise the events through small helpers that copy the delegate into a local and check it against null before invoking it. That matches the file's older C# style, which uses explicit null checks and no null-conditional operators. Copying into a local also avoids a race with a subscriber removing itself between the check and the call.

Here is an example with engines. Suppose the player has three engines of item 5 at level 1 and one at level 2. The snapshot holds two entries, PlayerProfileTransportInfo(5, 3, 1) and PlayerProfileTransportInfo(5, 1, 2). Now the player upgrades one of the level 1 engines. Under the present code GetTransport keeps returning counts 3 and 1 until a new profile is constructed. With Refresh the rebuilt list holds (5, 2, 1) and (5, 2, 2), in the same first-seen order, and OnUpdateSuccess fires.

Here is an example with a city. Say a city has m_level 0 and two quarters not in WaitForBuilding. It is reported at level 1 with two filled quarters. After the city is upgraded to m_level 1 and a third quarter starts building, Refresh reports level 2 with three filled quarters. A city that was unavailable at construction stays at level 0, 0 quarters and not built in the old snapshot forever. After Refresh it shows its real state once it becomes available.

Now the failure case. Suppose CityScreenManager.Instance is gone when Refresh runs, so BuildCities throws. BuildResourceProductivities and BuildTransports have already produced new values, but those values only live in locals. All three fields keep their previous contents, the exception is logged, and OnUpdateFail fires. A reader never sees new transports next to old cities.

ProfileIsReady stays true. Refresh is synchronous, and there is always a complete snapshot to read, both before and after it, whether it succeeds or fails. A false value while refreshing could never be observed anyway. Another option the code invites is making the getters compute live, like PlayerName and PlayerLevel already do. I reject that because the transport grouping and city walk are not trivial, callers probably enumerate the results more than once, and it would leave the events with nothing to report.

Some details need care. Every build creates fresh lists and never mutates the old ones. So an enumerable a caller obtained from GetTransport or GetCities before a refresh stays exactly what it was. Nobody's ongoing enumeration is disturbed. The productivities are whatever the manager returns, exactly as today, so their behaviour does not change. Refresh reads the same singletons as the constructor, so it belongs on the main thread, and I say so in its summary. A subscriber that calls Refresh again from OnUpdateFail would loop for as long as the failure persists. That is a caller's choice, not something this class should forbid. The file header and the constructor's summary both claim the data is captured once and returned unchanged, so I rewrite them to describe the snapshot, Refresh and the two events.

A test should pin down four things. First, Refresh after changing the engines makes GetTransport reflect the new grouping and raises only OnUpdateSuccess. Second, a throw from any one manager leaves all three getters returning the same references as before and raises only OnUpdateFail. Third, an exception thrown by a success handler is not turned into OnUpdateFail. Fourth, a list obtained before a refresh keeps its old contents afterwards.

@@ -1,9 +1,12 @@
 /*
  * Exposes the local player's profile through IPlayerProfilePublic. Name, level and social identity
  * are read live from PlayerProfileManager. Resource productivities, transports and cities are
- * captured once in the constructor and returned unchanged afterwards. Transports are grouped by
- * item and level with a count, and cities carry a level and a filled-quarter count. ProfileIsReady
- * is always true, since all of this is built in the constructor.
+ * captured as one snapshot in the constructor and stay unchanged until Refresh rebuilds them.
+ * Transports are grouped by item and level with a count, and cities carry a level and a
+ * filled-quarter count. Refresh replaces all three together only when every part is built, then
+ * raises OnUpdateSuccess; if any part throws, the previous snapshot stays and OnUpdateFail is
+ * raised instead. ProfileIsReady is always true, since a complete snapshot exists from the
+ * constructor on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +100,23 @@
 	}
 
 	/// <summary>
-	/// Each initializer reads from its manager singleton, so those managers must exist before a
-	/// profile is built.
+	/// Each builder reads from its manager singleton, so those managers must exist before a
+	/// profile is built. Unlike Refresh, the constructor lets a failure propagate, because there
+	/// is no earlier snapshot to fall back on.
 	/// </summary>
 	public LocalPlayerProfile()
 	{
-		InitializeResourceProductivity();
-		InitializeTransport();
-		InitializeCities();
-	}
-
-	private void InitializeResourceProductivity()
-	{
-		m_ResourceProductivities = ResourceProductivityManager.Instance.GetResourceProductivities();
-	}
-
-	private void InitializeTransport()
+		m_ResourceProductivities = BuildResourceProductivities();
+		m_Transports = BuildTransports();
+		m_Cities = BuildCities();
+	}
+
+	private IEnumerable<IResourceProductivity> BuildResourceProductivities()
+	{
+		return ResourceProductivityManager.Instance.GetResourceProductivities();
+	}
+
+	private IEnumerable<PlayerProfileTransportInfo> BuildTransports()
 	{
 		List<TransportGroupInfo> transportCatalog = new List<TransportGroupInfo>(16);
 
@@ -154,10 +158,10 @@
 			transports.Add(transport);
 		}
 
-		m_Transports = transports;
-	}
-
-	private void InitializeCities()
+		return transports;
+	}
+
+	private IEnumerable<PlayerProfileCityInfo> BuildCities()
 	{
 		var cities = new List<PlayerProfileCityInfo>();
 		var itemCities = PrefabData<ItemManager>.Instance.GetItems<CityItem>(true);
@@ -188,7 +192,7 @@
 
 			cities.Add(cityInfo);
 		}
-		m_Cities = cities;
+		return cities;
 	}
 
 	public IEnumerable<IResourceProductivity> GetResourceProductivities()
@@ -216,4 +220,58 @@
 	{
 		return m_Cities;
 	}
+
+	/// <summary>
+	/// Rebuilds resource productivities, transports and cities from their managers. The three are
+	/// swapped in together only after all of them are built, so readers never see a mix of old and
+	/// new data. Raises OnUpdateSuccess afterwards, or OnUpdateFail with the previous snapshot left
+	/// in place when any part throws. Call it from the main thread, like the constructor, since it
+	/// reads the same manager singletons.
+	/// </summary>
+	public void Refresh()
+	{
+		IEnumerable<IResourceProductivity> resourceProductivities;
+		IEnumerable<PlayerProfileTransportInfo> transports;
+		IEnumerable<PlayerProfileCityInfo> cities;
+
+		try
+		{
+			resourceProductivities = BuildResourceProductivities();
+			transports = BuildTransports();
+			cities = BuildCities();
+		}
+		catch (Exception exception)
+		{
+			// OnUpdateFail carries no arguments, so the cause is logged before it is raised.
+			Debug.LogException(exception);
+			RaiseUpdateFail();
+			return;
+		}
+
+		m_ResourceProductivities = resourceProductivities;
+		m_Transports = transports;
+		m_Cities = cities;
+
+		// Raised outside the try block, so an exception from a success handler is never reported
+		// as a failed update.
+		RaiseUpdateSuccess();
+	}
+
+	private void RaiseUpdateSuccess()
+	{
+		Action handler = OnUpdateSuccess;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void RaiseUpdateFail()
+	{
+		Action handler = OnUpdateFail;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
